Each transmit endpoint sends the posted data for a single stage, so a client that needs NFe and some of CK3 to CK7 for the same data must post it once per stage and track what went through. Let a client name several stages in one POST and get one result per stage. Stages run in the order given, a repeated name counts once, and letter case does not matter. An empty list or unknown name is refused with 400 before anything is sent. The first failure stops the run, sets the response status, and still shows what was already transmitted. Existing endpoints stay as they are.

The controller describes itself as passing a DadosFabricaModel to one of six AutoserviceModulo transmit methods and returning the resulting string. One request therefore means one stage. A client that has to send NFe, CK3 and CK4 for the same data posts the same body three times, to three routes, and keeps its own record of which ones succeeded. Nothing on the server side ties those calls together.

Everything needed to do better is already here. The controller holds one AutoserviceModulo instance, and the constructor creates it without any injected services. All six methods take the same model and give back a string, so they fit a single delegate shape. What is missing is a way to pick several of them by name, and a response that can carry more than one outcome.

I put the names in a dictionary built in the constructor, from stage name to a function over DadosFabricaModel. The keys are NFe, CK3, CK4, CK5, CK6 and CK7. I write the values as small lambdas around the module calls, not as bare method groups, so they keep compiling even if a module method has an optional parameter. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, since a client that writes nfe clearly means NFe.

A switch inside the action would also work, but the set of valid names is needed twice: once to check the request and once to run it. With a switch, the list in the refusal message would be a second copy to keep in step. With the dictionary, both the check and the message read the same keys.

The stages come from the query string and the model stays in the body. Wrapping both in a new request type would force clients to reshape a payload they already build for the single-stage routes. Repeating etapas in the query, as in etapas=NFe&etapas=CK3, leaves that payload untouched. The parameter needs an explicit FromQuery, because under ApiController a collection parameter may otherwise be taken as coming from the body, where the model already is.

The order of the work matters most when something goes wrong. Transmission is an outward effect and I assume it cannot be undone from here, so the names are checked before the first send. Take etapas=CK3&etapas=CK8. Today there is no way to ask for both at once; the client posts to one route and then finds that the other does not exist. Under the new lines the answer is 400 with the text "Informe ao menos uma etapa, somente entre: NFe, CK3, CK4, CK5, CK6, CK7." and CK3 is not sent. A missing list, an empty one and a blank entry end the same way. I do not read an empty list as "all stages", because a forgotten parameter would then trigger six transmissions.

For a failure in the middle, I stop. The later stages may well depend on the earlier ones, and that is something to confirm with whoever knows the factory side, but stopping is the cautious choice either way: the client can ask for the rest in a second request, whereas it cannot recall a stage sent by mistake. Consider NFe, CK3 and CK4 where CK3 throws and the error mapping gives 412. Today the client makes two requests, sees 200 and then 412, and decides for itself about the third. Under the new lines one request answers 412 with two entries: NFe with Sucesso true and its string in Retorno, and CK3 with Sucesso false and the mapped error body in Erro. CK4 has no entry, which tells the client it was never attempted.

I considered always answering 200 and leaving failures to the entries. That would let a client that only looks at the status treat a half-finished run as complete. Using the status of the failing stage, with 500 when the mapping sets none, follows the convention the controller already describes for its other actions. The difference is the body: it is the list of results, with the mapped error inside the failing entry, because the stages that did go through must not be lost from the answer.

The try block sits inside the loop for that reason. Around the whole loop it would still catch the exception, but the handler would not know which stage was running without extra bookkeeping. Inside, the stage name and the results gathered so far are both at hand. Duplicates are dropped with Distinct under the same case-insensitive comparer, so CK3 followed by ck3 transmits once and reports the first spelling.

Two things about the module deserve a check. The same model instance goes to each stage in turn, while separate requests each get a freshly bound one; if a transmit method alters the model, a later stage would see the altered values. Also, a string that describes a refusal without an exception counts as a success here, and Retorno passes it on unjudged. If the module does report refusals that way, the client has to read Retorno itself.

The result type is a small public class next to the controller, with Etapa, Sucesso, Retorno and Erro. Erro is typed as object because the mapped error value may be a model or, for some statuses, probably plain text. The descriptive comments need care too: the opening one says every action has the same shape, and the one on the module field speaks of only six transmit actions, so both have to account for the seventh. System.Linq is needed for Any and Distinct.

Tests should pin down that a list of two valid stages gives 200 with two entries in the requested order, that an unknown name gives 400 and no module call at all, that a repeated name in different case gives one entry, and that a throwing second stage gives its mapped status with the first result intact and no entry for a third. Because the controller creates its module directly, observing the calls takes either a stand-in endpoint behind the module or an integration setup. The refusals need neither, since they return before the module is touched.

@@ -1,10 +1,12 @@
 /*
  * Exposes POST endpoints under Fabrica/VW that pass a DadosFabricaModel to one of six
  * AutoserviceModulo transmit methods and return the resulting string, plus endpoints that list and
- * update detailed SisLog entries and select users by company and dealer. Every action follows the
- * same shape: it calls into a module inside a try block and returns 200 with the result. Any
- * exception goes to ExceptionManager.RetornaMensagemDeErro, and the status code and body it builds
- * become the HTTP response.
+ * update detailed SisLog entries and select users by company and dealer. TransmitirEtapas runs
+ * several of the six methods for one DadosFabricaModel and returns one result per stage. Every
+ * other action follows the same shape: it calls into a module inside a try block and returns 200
+ * with the result. Any exception goes to ExceptionManager.RetornaMensagemDeErro, and the status
+ * code and body it builds become the HTTP response; in TransmitirEtapas that body is placed in the
+ * entry of the stage that failed.
  */
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.DTO.Models.Geral.Fabrica;
@@ -17,10 +19,23 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace MelveLin.Controllers.Fabrica.VW
 {
+    /// <summary>
+    /// Outcome of one stage of TransmitirEtapas: Retorno holds the module's string when Sucesso is
+    /// true, and Erro holds the error body when it is false.
+    /// </summary>
+    public class ResultadoEtapaModel
+    {
+        public string Etapa { get; set; }
+        public bool Sucesso { get; set; }
+        public string Retorno { get; set; }
+        public object Erro { get; set; }
+    }
+
     /// <summary>
     /// The action routes below are appended to this prefix, so the first action answers at
     /// Fabrica/VW/TrasmitirNfe.
@@ -31,10 +46,15 @@
     public class AutoserviceController : Microsoft.AspNetCore.Mvc.ControllerBase
     {
         /// <summary>
-        /// Only the six transmit actions use this instance; the SisLog actions build their own
+        /// Only the transmit actions use this instance; the SisLog actions build their own
         /// module on each call.
         /// </summary>
         private readonly AutoserviceModulo _autoserviceModulo;
+
+        /// <summary>
+        /// Stage names accepted by TransmitirEtapas, each with the module method it runs.
+        /// </summary>
+        private readonly Dictionary<string, Func<DadosFabricaModel, string>> _etapas;
 
         /// <summary>
         /// The constructor has no parameters, so the framework can create the controller without
@@ -45,6 +65,16 @@
             // The module is created directly, so nothing is shared with other controller instances
             // through it.
             _autoserviceModulo = new AutoserviceModulo();
+
+            _etapas = new Dictionary<string, Func<DadosFabricaModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["NFe"] = dados => _autoserviceModulo.TransmitirNfe(dados),
+                ["CK3"] = dados => _autoserviceModulo.TransmitirCk3(dados),
+                ["CK4"] = dados => _autoserviceModulo.TransmitirCk4(dados),
+                ["CK5"] = dados => _autoserviceModulo.TransmitirCk5(dados),
+                ["CK6"] = dados => _autoserviceModulo.TransmitirCk6(dados),
+                ["CK7"] = dados => _autoserviceModulo.TransmitirCk7(dados)
+            };
         }
 
         [Route("TrasmitirNfe")]
@@ -176,6 +206,45 @@
                 ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
             }
+        }
+
+        /// <summary>
+        /// Transmits the same data for each stage named in etapas (NFe, CK3 to CK7), in the order
+        /// given, and stops at the first stage that fails.
+        /// </summary>
+        [Route("TransmitirEtapas")]
+        [AcceptVerbs(WebRequestMethods.Http.Post)]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IList<ResultadoEtapaModel>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(IList<ResultadoEtapaModel>))]
+        public ActionResult TransmitirEtapas(DadosFabricaModel dados, [FromQuery] List<string> etapas)
+        {
+            // Checked before anything is sent, so a misspelled stage cannot leave only part of the
+            // list transmitted.
+            if (etapas == null || etapas.Count == 0 || etapas.Any(nome => nome == null || !_etapas.ContainsKey(nome)))
+            {
+                return BadRequest("Informe ao menos uma etapa, somente entre: " + string.Join(", ", _etapas.Keys) + ".");
+            }
+
+            List<ResultadoEtapaModel> resultados = new List<ResultadoEtapaModel>();
+            // A stage named twice is transmitted only once.
+            foreach (string etapa in etapas.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string retorno = _etapas[etapa](dados);
+                    resultados.Add(new ResultadoEtapaModel { Etapa = etapa, Sucesso = true, Retorno = retorno });
+                }
+                catch (Exception ex)
+                {
+                    // The stages already transmitted stay in the body, ahead of the one that failed.
+                    ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultados.Add(new ResultadoEtapaModel { Etapa = etapa, Sucesso = false, Erro = erro.Value });
+                    return StatusCode(erro.StatusCode.GetValueOrDefault(500), resultados);
+                }
+            }
+
+            return Ok(resultados);
         }
 
         /// <summary>
